The Transformer? command leaves almost no trace in the log. Only the first opening of the window is logged. Several other events go unrecorded:
- bringing an existing window forward or restoring it from minimized
- replacing a window that exists but never loaded
- opening with no Revit main window handle
- the window closing
- a failure while closing, which is silently swallowed
- a window left behind after a failed open

Floors that fail analysis or cannot be split appear only in the grid, so the log shows nothing. When a user reports odd window behaviour or unexplained failing rows, the log should tell the story.

Today `Execute` writes one line, "Open the Transformer? window.", and only when it builds a new `SplitFloorWindow`. Its catch block logs the exception that stopped the window from opening. Nothing else in the command writes to `Logger`. Re-running the command while the window is loaded takes the early branch: it restores a minimized window, calls `Activate` and returns `Result.Succeeded` without logging. `CloseWindow` wraps `Window?.Close()` in a bare `catch { }`, so any failure there disappears completely.

Several steps in this lifecycle are worth recording. The existing comment says a window that exists but is not loaded is replaced rather than reused. That case is silent now, and it is exactly the situation someone debugging a duplicate or vanished window needs to see. The `Closed` handler resets the static reference, and the log never says when that happened.

The owner is taken from `commandData.Application.MainWindowHandle`. If that handle is `IntPtr.Zero`, the window opens unowned. It can then slip behind Revit, and nothing explains why.

The catch in `Execute` has a related gap. If `Show` throws after `Window` was assigned, the static field keeps a window that never loaded, and the next run replaces it. That leftover deserves a line next to the exception.

`SplitFloorRow` turns a `ZoneGroup` into display values. When `Error` is set, the row shows "-" for regions and area and sets `IsFail`. A row can also have `CanSplit` false without an error, so it starts unchecked. In both cases the explanation lives only in the grid's `Status` column. Once the window is closed there is no record of which floors were rejected and why. Since `SplitFloorWindow` builds one row per floor, the row constructor is the one place where every floor passes. Logging there covers every path without touching the window class.

I keep every existing log text exactly as it is. "Open the Transformer? window." and the `AppendException` message in `Execute` stay as they are, in case anyone searches for them. The new lines carry the same "[Transformer?]" prefix the exception message already uses, so they group together.

In `CloseWindow`, the bare catch becomes `catch (Exception ex)` and reports through `Logger.AppendException`, the only exception-logging call the file already uses. The behaviour is otherwise unchanged: nothing is rethrown and `Window` is still set to null afterwards. The summary comment says exceptions are swallowed, which would become false, so it is reworded to say they are logged and not rethrown. A successful close also triggers the `Closed` handler, which now logs that the window closed. A manual close and a programmatic close leave the same trail, and `CloseWindow` adds one line in front saying the close was requested.

For the owner, I read `MainWindowHandle` into a local once, log when it is `IntPtr.Zero`, and then assign it. `IntPtr` comes from `System`, which is already imported, and the assigned value is unchanged.

In the row constructor, `candidate.Error != null` is evaluated three times today. I compute it once into a local so the log condition is guaranteed to match `IsFail`, `RegionsText` and `AreaText`. After all properties are set, a failed row logs "Floor {id} ({type}, {level}) cannot be split: {status}". A row that has no error but cannot be split logs "is not offered for splitting" with the same details. Rows that can be split log nothing, so a normal run is not flooded.

The values come from the row's own properties: `IdText` (invariant culture), `TypeName`, `LevelName` and `Status`. I avoid guessing how `Error` itself formats. The message is built with `string.Format` under `CultureInfo.InvariantCulture`, and null type or level names simply format as empty.

Take a floor with id 12345, type "Slab 200" and level "L1". If its group has an `Error`, the current code shows "-" for regions and area and logs nothing. With the new lines the row looks identical, and the log gains "[Transformer?] Floor 12345 (Slab 200, L1) cannot be split: " followed by whatever `StatusText()` returns. The same floor with no error and `CanSplit` true produces no log line, as before.

On re-running the command while the window is minimized, the log now reads "Restore the minimized Transformer? window." and then "Bring the existing Transformer? window to the front." Previously it read nothing.

No public member, result value or displayed text changes, so the grid bindings and the existing row test get the same values. One thing still has to be checked: the test suite constructs rows directly, so `Logger.AppendLine` must behave outside Revit. It is probably a plain static sink, but a failing-row test would now reach it.

A test should pin down two things. First, a row built from a group with an error still has `IsFail` true and "-" for `RegionsText` and `AreaText`. Second, a splittable row still starts checked. Together these show that the shared local did not shift any display value.

@@ -37,20 +37,35 @@
 				// A window that exists but is not loaded is replaced rather than reused.
 				if (Window != null && Window.IsLoaded)
 				{
-					if (Window.WindowState == WindowState.Minimized) Window.WindowState = WindowState.Normal;
+					if (Window.WindowState == WindowState.Minimized)
+					{
+						Logger.AppendLine("[Transformer?] Restore the minimized Transformer? window.");
+						Window.WindowState = WindowState.Normal;
+					}
+					Logger.AppendLine("[Transformer?] Bring the existing Transformer? window to the front.");
 					Window.Activate();
 					return Result.Succeeded;
+				}
+				if (Window != null)
+				{
+					Logger.AppendLine("[Transformer?] Replace a Transformer? window that was created but is not loaded.");
 				}
 
 				Logger.AppendLine("Open the Transformer? window.");
 				Window = new SplitFloorWindow(App.Ui.RevitDispatcher.Create());
 				Window.Closed += delegate
 				{
+					Logger.AppendLine("[Transformer?] The Transformer? window is closed.");
 					Window = null;
 				};
 				// Setting the owner through the interop handle keeps the WPF window tied to the
 				// Revit main window.
-				new WindowInteropHelper(Window).Owner = commandData.Application.MainWindowHandle;
+				IntPtr owner = commandData.Application.MainWindowHandle;
+				if (owner == IntPtr.Zero)
+				{
+					Logger.AppendLine("[Transformer?] The Revit main window handle is not available; the Transformer? window opens without an owner.");
+				}
+				new WindowInteropHelper(Window).Owner = owner;
 				// Show rather than ShowDialog lets the command return while the window stays open.
 				Window.Show();
 				return Result.Succeeded;
@@ -58,22 +73,29 @@
 			catch (Exception ex)
 			{
 				Logger.AppendException("[Transformer?] Unable to open the Transformer? window.", ex);
+				if (Window != null && !Window.IsLoaded)
+				{
+					Logger.AppendLine("[Transformer?] A Transformer? window was created but not shown; the next run replaces it.");
+				}
 				message = ex.Message;
 				return Result.Failed;
 			}
 		}
 
 		/// <summary>
-		/// Exceptions from Close are swallowed, and the reference is cleared either way.
+		/// Exceptions from Close are logged and not rethrown, and the reference is cleared either
+		/// way.
 		/// </summary>
 		internal static void CloseWindow()
 		{
+			if (Window != null) Logger.AppendLine("[Transformer?] Close the Transformer? window on request.");
 			try
 			{
 				Window?.Close();
 			}
-			catch
+			catch (Exception ex)
 			{
+				Logger.AppendException("[Transformer?] Unable to close the Transformer? window; the reference is cleared anyway.", ex);
 			}
 			Window = null;
 		}
@@ -94,11 +116,24 @@
 			Loops = candidate.LoopCount;
 			// When Error is set, regions and area show "-" and IsFail is true. Otherwise area
 			// is formatted N2 in the current culture, e.g. 12.5 becomes "12.50" under en-US.
-			RegionsText = candidate.Error != null ? "-" : candidate.Boundaries.Count.ToString(CultureInfo.CurrentCulture);
-			AreaText = candidate.Error != null ? "-" : candidate.TotalArea.ToString("N2", CultureInfo.CurrentCulture);
+			bool failed = candidate.Error != null;
+			RegionsText = failed ? "-" : candidate.Boundaries.Count.ToString(CultureInfo.CurrentCulture);
+			AreaText = failed ? "-" : candidate.TotalArea.ToString("N2", CultureInfo.CurrentCulture);
 			Status = candidate.StatusText();
 			Source = candidate.LoopSource;
-			IsFail = candidate.Error != null;
+			IsFail = failed;
+			// Failed rows and rows that cannot be split are logged with their status, so the
+			// reason survives after the window is closed. Splittable rows log nothing.
+			if (failed)
+			{
+				Logger.AppendLine(string.Format(CultureInfo.InvariantCulture,
+					"[Transformer?] Floor {0} ({1}, {2}) cannot be split: {3}", IdText, TypeName, LevelName, Status));
+			}
+			else if (!CanSplit)
+			{
+				Logger.AppendLine(string.Format(CultureInfo.InvariantCulture,
+					"[Transformer?] Floor {0} ({1}, {2}) is not offered for splitting: {3}", IdText, TypeName, LevelName, Status));
+			}
 		}
 
 		public long Id { get; }
